When one of the sample or record tests fails, the output says too little to act on. The loops over samples report an expected and an actual value, but not which sample or channel they belong to. The record tests wait a limited time and then carry on in silence, so a record that never finishes shows up only as a wrong file length or a bare failed condition. A failure should name the sample, the channel and both values, and a record failure should say how the wait ended. What passes and what fails must stay as it is.

The checks in these tests are sound, but six of them sit inside loops, and a failure inside a loop loses its position. In the finite test, `Assert.Equal(Raw(n, 0) / 32768.0 * 10, buf[n, 0], 9)` runs for 200 values of `n`, and when it fails the output holds two voltages and a line number. The line number gives the channel there, but never `n`. In the three channel record even the channel is lost, because one line covers all of `channels[c]`.

The position matters because of what `Raw` is. It repeats every 100 samples and each channel is shifted by 1024 counts, so the place and the raw counts together nearly name the fault. A first failure at sample 0 with an error that is a multiple of 1024 points at swapped channels, while a failure that starts in the middle points at a lost or doubled sample. With only two scaled voltages, somebody has to divide back by the range and compare against the sine by hand.

Take a finite read on channel 3 that drops one sample at 25. `Raw(25, 3)` is 8192 + 3072 = 11264, which is 3.4375 V on the ten volt range, and the value that arrives is `Raw(26, 3)`, 11248, or 3.4326171875 V. Today the failure shows just those voltages. With the new check it reads: sample 25 of channel 3: expected 3.437500000 V (raw 11264), read 3.432617188 V (raw 11248.0). The jump to the next sample of the sine can be recognised from that.

The record tests have a second gap. Both waits poll at most 500 times with a 10 ms sleep, and leave the loop either because the record is done and the file is big enough, or because the polls have run out. Nothing afterwards tells the two apart. The status from `GetRecordStatus` is at hand, yet `length` is never used and `done` only steers the loop.

Suppose the record stalls halfway with 256 bytes in the file. Today `Assert.Equal(512, file.Length)` reports 512 against 256, which could equally be a record that finished early or a file cut short at the stop. With the wait reported, the same failure goes on to say that after 500 of 500 polls the record was not done, how many seconds it had reached, and that the file held 256 bytes at that moment. A finished record that lost data would instead say it was done after the same 500 of 500 polls, since the wait also asks for 512 bytes.

The obvious move is to fail right away when the polls run out. I decide against it. At present a test whose wait runs out can still pass, if the stop writes the rest of the file, and whether the driver ever behaves that way is something I would have to check. Failing in the wait would add a condition under the name of diagnostics, and it would also leave the task running, since `task.Stop()` comes after the loop. So the wait returns a sentence describing how it ended, and the later checks carry that sentence in their message.

The two loops differ only in the size they ask for, at least 512 bytes in one and more than zero in the other. One `WaitForRecord` with a minimum byte count covers both, with 1 standing for more than zero. The loop condition, the sleep and the order of the calls stay the same. For the closing sentence I look at the file once more, and there I test `File.Exists` first, because the polls can run out with no file on disk and building a message must not throw by itself.

For the voltages the comparison has to stay what it is. As far as I know the xunit overload with a precision rounds both values to that many decimals and compares the results, so `AssertVolts` does the same with `Math.Round` at 9 decimals and passes the text through `Assert.True`. I could keep `Assert.Equal` and wrap it in a catch that adds the position, but that is more machinery than a one line comparison. A NaN in the buffer still fails, as it never equals the expected number.

The message gives the raw count of the value read as well, computed back through the range and shown with one decimal. That decimal is deliberate: a wrong scale factor gives a count that is often not whole, whereas a wrong sample gives a whole one. The recorded files hold 16 bit counts directly, so `AssertRecorded` prints both counts unscaled, plus the byte offset and the file size, which helps when rows are shifted.

The test that records twice over a larger file needs a little more, since both of its checks expect 512 bytes and look the same. I give each its own status and prefix the text with first or second record. If the second came out at 4096 bytes, the message would show at once that it is the rerun that is too long. For that the `Record` helper has to hand out the status next to the bytes, so its signature grows an out parameter, and its comment has to mention it.

In the three channel test, `Assert.True(file.Length >= 600)` is the poorest of all today, because its failure does not even show the length. It and the whole row check now print the number of bytes and the wait status. The finite test has a similar bare `Assert.True` around `WaitUntilDone(5000)`, which gets a sentence saying that the task is still not done after its samples have been read.

The messages are built for every sample, also when the check passes. That is a few hundred short strings per test, which does not matter beside sleeps of 10 ms. No separate test is needed for the helpers, but they are worth trying by hand: altering one expected channel number should produce a message naming sample 0 and that channel, and shortening the poll limit should show an unfinished record in the text of a length failure.

@@ -13,6 +13,43 @@
         // The stand-in's raw sample n of channel c (1/4 full scale sine plus c/32 full scale).
         static short Raw(int n, int c) => (short)Math.Round(8192.0 * Math.Sin(2 * Math.PI * (n % 100) / 100.0) + 1024.0 * c, MidpointRounding.AwayFromZero);
 
+        // Checks sample n of channel c, read on the +-range V range, to 9 decimals; a miss names the sample and the channel.
+        static void AssertVolts(int n, int c, double range, double actual)
+        {
+            double expected = Raw(n, c) / 32768.0 * range;
+            Assert.True(Math.Round(expected, 9) == Math.Round(actual, 9),
+                $"sample {n} of channel {c}: expected {expected:F9} V (raw {Raw(n, c)}), read {actual:F9} V (raw {actual / range * 32768.0:F1})");
+        }
+
+        // Checks that the file holds sample n of channel c at offset; a miss names the sample, the channel and the place.
+        static void AssertRecorded(byte[] file, int offset, int n, int c)
+        {
+            short actual = BitConverter.ToInt16(file, offset);
+            Assert.True(Raw(n, c) == actual,
+                $"sample {n} of channel {c} (byte {offset} of {file.Length}): expected raw {Raw(n, c)}, recorded {actual}");
+        }
+
+        // Checks the size of a recorded file; a miss also tells how the wait for the record ended.
+        static void AssertFileLength(int expected, byte[] file, string status)
+        {
+            Assert.True(expected == file.Length, $"expected {expected} bytes, the file holds {file.Length}; {status}");
+        }
+
+        // Polls until the record is done and its file holds minBytes, or the polls run out; returns how the wait ended.
+        static string WaitForRecord(JYUSB61210AITask task, string path, long minBytes)
+        {
+            double length = 0;
+            bool done = false;
+            int polls = 0;
+            for (; polls < 500 && !(done && new FileInfo(path).Length >= minBytes); polls++)
+            {
+                Thread.Sleep(10);
+                task.GetRecordStatus(out length, out done);
+            }
+            long bytes = File.Exists(path) ? new FileInfo(path).Length : 0;
+            return $"after {polls} of 500 polls the record was {(done ? "done" : "not done")} at {length} s with {bytes} bytes in the file";
+        }
+
         [Fact]
         public void FiniteAIScalesTenVoltRange()
         {
@@ -22,12 +59,12 @@
             task.Start();
             var buf = new double[200, 2];
             task.ReadData(ref buf, 200, 5000);
-            Assert.True(task.WaitUntilDone(5000));
+            Assert.True(task.WaitUntilDone(5000), "the task is not done 5000 ms after its 200 samples were read");
             task.Stop();
             for (int n = 0; n < 200; n++)
             {
-                Assert.Equal(Raw(n, 0) / 32768.0 * 10, buf[n, 0], 9);
-                Assert.Equal(Raw(n, 3) / 32768.0 * 10, buf[n, 1], 9);
+                AssertVolts(n, 0, 10, buf[n, 0]);
+                AssertVolts(n, 3, 10, buf[n, 1]);
             }
         }
 
@@ -60,7 +97,7 @@
                 task.ReadData(ref buf, 300, 5000);
                 for (int n = 0; n < 300; n++)
                 {
-                    Assert.Equal(Raw(n, 1) / 32768.0 * 2, buf[n], 9);
+                    AssertVolts(n, 1, 2, buf[n]);
                 }
             }
             finally
@@ -80,19 +117,14 @@
             task.Record.FilePath = path;
             task.Record.Length = 0.1;
             task.Start();
-            bool done = false;
-            for (int i = 0; i < 500 && !(done && new FileInfo(path).Length >= 512); i++)
-            {
-                Thread.Sleep(10);
-                task.GetRecordStatus(out double length, out done);
-            }
+            string status = WaitForRecord(task, path, 512);
             task.Stop();
             byte[] file = File.ReadAllBytes(path);
-            Assert.Equal(512, file.Length);
+            AssertFileLength(512, file, status);
             for (int n = 0; n < 128; n++)
             {
-                Assert.Equal(Raw(n, 0), BitConverter.ToInt16(file, n * 4));
-                Assert.Equal(Raw(n, 2), BitConverter.ToInt16(file, n * 4 + 2));
+                AssertRecorded(file, n * 4, n, 0);
+                AssertRecorded(file, n * 4 + 2, n, 2);
             }
         }
 
@@ -122,16 +154,11 @@
             Assert.Equal(Raw(file.Length / 2 - 1, 1), BitConverter.ToInt16(file, file.Length - 2));
         }
 
-        // Records 0.1 s of the given channels to path and returns the file (the task is stopped).
-        static byte[] Record(JYUSB61210AITask task, string path)
-        {
-            task.Start();
-            bool done = false;
-            for (int i = 0; i < 500 && !(done && new FileInfo(path).Length > 0); i++)
-            {
-                Thread.Sleep(10);
-                task.GetRecordStatus(out double length, out done);
-            }
+        // Records 0.1 s of the given channels to path and returns the file (the task is stopped); status tells how the wait ended.
+        static byte[] Record(JYUSB61210AITask task, string path, out string status)
+        {
+            task.Start();
+            status = WaitForRecord(task, path, 1);
             task.Stop();
             return File.ReadAllBytes(path);
         }
@@ -150,8 +177,10 @@
             task.Mode = VALDERIX.AIMode.Record;
             task.Record.FilePath = path;
             task.Record.Length = 0.1;
-            Assert.Equal(512, Record(task, path).Length);
-            Assert.Equal(512, Record(task, path).Length);
+            byte[] first = Record(task, path, out string firstStatus);
+            AssertFileLength(512, first, "first record: " + firstStatus);
+            byte[] second = Record(task, path, out string secondStatus);
+            AssertFileLength(512, second, "second record: " + secondStatus);
         }
 
         /// <summary>
@@ -168,12 +197,12 @@
             task.Mode = VALDERIX.AIMode.Record;
             task.Record.FilePath = path;
             task.Record.Length = 0.1;
-            byte[] file = Record(task, path);
-            Assert.Equal(0, file.Length % 6);
-            Assert.True(file.Length >= 600);
+            byte[] file = Record(task, path, out string status);
+            Assert.True(file.Length % 6 == 0, $"the file holds {file.Length} bytes, not whole rows of 6; {status}");
+            Assert.True(file.Length >= 600, $"the file holds {file.Length} bytes, fewer than 600; {status}");
             for (int n = 0; n < file.Length / 6; n++)
                 for (int c = 0; c < 3; c++)
-                    Assert.Equal(Raw(n, channels[c]), BitConverter.ToInt16(file, n * 6 + c * 2));
+                    AssertRecorded(file, n * 6 + c * 2, n, channels[c]);
         }
 
         [Fact]
